When a ResetingChildControl handler throws partway through a scroll or refresh, MsScrollablePanel is left half moved: some children shifted, others not, the bar out of step, and nothing says which child failed. ClearAllControls then cannot empty the panel, and a resize skips its SizeChanged notification. A handler that adds a child also breaks the pass, and scrolling a panel too short for any content can overflow. A failed pass should leave children and bar where they were and surface an InvalidOperationException identifying the child, with the original exception inside. Clearing and resizing should still complete, and the other two cases should not fail.

The weak spot is ResetContentLocations. It walks originalContentLocations directly, and for each child it builds the args, raises the event, then writes FixedBounds, Location and Size. The event runs code that belongs to somebody else in the middle of that loop. If a handler throws for the third child, the first two are already at their new positions and the rest are not, and nothing puts them back.

Scrolling makes this worse, because it calls UpdateBar before it touches the content. By the time a handler throws, the bar is already at its new place. In a WinForms program an exception raised from a mouse event is often reported and the form carries on, so the user can be left looking at a panel whose bar and children disagree. The exception itself is whatever the handler threw, with no hint of which child was being placed.

Take a content area 200 pixels high, 400 pixels of content and a bar 100 pixels high, starting at the top. Moving the bar by 30 gives 30 × 200 / 100 = 60, so children should shift by -60. Suppose children are recorded at Y 0, 100 and 200, and the handler fails on the last. Today the first two end at -60 and 40, the last stays at 200, and the bar sits 30 lower. With the new code all three are back at 0, 100 and 200 and the bar is back at the top.

I want the pass to be all or nothing. One way is to raise the event for every child first, collect the results, and apply them only when all handlers have succeeded. That is tidy, but it changes what handlers observe: today a handler called for the second child finds the first one already placed. The list views and the overview all subscribe to this event, and a handler that stacks one child under another could rely on that order. I keep the interleaving and undo on failure instead.

To undo, I record each child's FixedBounds and its actual Bounds just before its event is raised. Both are needed, because the two are separate values and nothing in this loop proves they are equal beforehand. Restoring writes FixedBounds first and then Location and Size, the same sequence that placing uses, so whatever a child does in response to FixedBounds happens in a familiar order. The failing child is recorded too, since it may have failed after its FixedBounds was written.

The error then becomes an InvalidOperationException with the original as InnerException. Its message gives the child's name, its type, its recorded location and the vertical offset. The name alone is not enough, because children created in code often have an empty Name, and the recorded location still tells one from another. For the example above the message mentions location 0, 200 and offset -60. The exception type seen outside does change, so anything catching a handler's specific exception around these calls has to look at the inner one. I consider that the price of a useful message, and the event's documentation says so.

Scrolling needs its own small recovery. It remembers the bar's location before UpdateBar, and if placing the children fails it puts the bar back and rethrows with a bare throw, so the wrapped exception passes through untouched. RefreshForce needs nothing similar for the bar: it resets the children before it positions the bar, so a failure there leaves the old bar position next to the old child positions. The content area keeps its new size, which is right, because the panel really has been resized.

Enumerating the dictionary directly has a second failure. If a handler adds a child, the collection changes under the enumerator and the next step throws a generic "collection was modified" error, and removal does the same on the .NET Framework. Looping over a copy avoids that. A child removed by an earlier handler must not be placed from the copy, so each record is checked against the live dictionary before use, and the restore makes the same check. A child added during the pass is simply not part of it and is picked up by the next one.

ClearAllControls calls RefreshForce before it clears anything. One child whose handler always throws therefore makes the panel impossible to empty, which is the very operation a caller would use to recover. Putting the clearing in a finally block means the records and the children go regardless, while the exception still reaches the caller. After such a failure the bar may remain where it was until the next refresh with content, which is harmless on an empty panel.

OnSizeChanged has the same shape: a throw from RefreshForce skips base.OnSizeChanged, so subscribers to SizeChanged never learn that the panel has a new size. A finally block fixes that as well. I do not swallow the exception in either place. A failing handler is a defect somebody has to see, and hiding it would trade a visible fault for a layout that is quietly wrong.

The last failure is arithmetic. RefreshForce only waits when the width or height is zero or less, yet it subtracts twice the spacing from the height. With a spacing of 7, a panel 10 pixels high asks for a content height of -4, which becomes zero once the control has a window. The bar height works out as 0 × 0 / 400 = 0, so vBarMaxValue in Scrolling is 0. If the bar then lands 4 pixels above the content top, the sum is -4 × 400 / 0, negative infinity, and Convert.ToInt32 throws an OverflowException.

I clamp the content size at zero so the value is the same whether or not a window exists, and Scrolling returns before moving the bar when vBarMaxValue is zero or less. That test belongs ahead of UpdateBar, otherwise the bar would shift while the content stood still. The calculation depends only on the two heights, so moving it earlier changes no result. In the ordinary example vBarMaxValue is 100, and the offset of -60 comes out exactly as before.

One risk I accept is that the restore can itself throw, for instance if a child's own resize code is what failed and it fails again. That second exception would replace the first. Guarding every restore step would mean discarding exceptions silently, and the common case, a handler that throws before anything is written for its child, does not run into it.

Tests should use a handler that throws for one chosen child. After a scroll, every child's Bounds and FixedBounds and the bar's position should equal their earlier values, and the exception should name the child and carry the original inside. ClearAllControls should still leave Controls empty while throwing, and SizeChanged should still fire on a failing resize. Two more cases cover a handler that adds or removes a child mid-pass, and a scroll on a 10 pixel high panel. A successful scroll should give the same positions as today.

@@ -54,7 +54,10 @@
 
         /// <summary>
         /// Raised once per recorded child each time children are placed again; the location and
-        /// size in the args after handlers run are what get applied.
+        /// size in the args after handlers run are what get applied. Handlers may add or remove
+        /// children. If a handler throws, the children go back to the bounds they had before the
+        /// pass, and an InvalidOperationException identifying the child is thrown with the
+        /// handler's exception as its InnerException.
         /// </summary>
         public event EventHandler<ChildControlResetEventArgs> ResetingChildControl;
 
@@ -124,12 +127,16 @@
 
         public void RefreshForce()
         {
-            // A panel with no area would give the content area a negative size, so layout waits.
+            // A panel with no area has nothing to lay out, so layout waits.
             if (this.Width <= 0 || this.Height <= 0)
                 return;
             //bcContent------------------------------
             bcContent.Location = new Point(spacing, spacing);
-            bcContent.Size = new Size(this.Width - barWidth - spacing * 2, this.Height - spacing * 2);
+            // A panel smaller than its margins leaves no room for content; the size stops at zero
+            // rather than going negative.
+            bcContent.Size = new Size(
+                Math.Max(0, this.Width - barWidth - spacing * 2),
+                Math.Max(0, this.Height - spacing * 2));
             //bcBar------------------------------
             if (entireContentHeight <= 0) return;
             // Puts every child back at its recorded position, matching the bar being placed at the
@@ -152,17 +159,30 @@
             // Children are first returned to their unscrolled positions; the Clear after that
             // raises ControlRemoved per child, where removing already-cleared keys just returns
             // false.
-            RefreshForce();
-
-            originalContentLocations.Clear();
-            entireContentHeight = 0;
-            bcContent.Controls.Clear();
+            try
+            {
+                RefreshForce();
+            }
+            finally
+            {
+                // A child that cannot be placed must not keep the panel from being emptied.
+                originalContentLocations.Clear();
+                entireContentHeight = 0;
+                bcContent.Controls.Clear();
+            }
         }
 
         protected override void OnSizeChanged(EventArgs e)
         {
-            RefreshForce();
-            base.OnSizeChanged(e);
+            try
+            {
+                RefreshForce();
+            }
+            finally
+            {
+                // The size has changed even if the layout failed, so SizeChanged is still raised.
+                base.OnSizeChanged(e);
+            }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -265,32 +285,57 @@
 
         private void ResetContentLocations(int offsetY)
         {
-            foreach (KeyValuePair<IMsBaseBounds, Point> kv in originalContentLocations)
-            {
+            // Handlers may add or remove children, so the pass runs over a copy of the records.
+            List<KeyValuePair<IMsBaseBounds, Point>> records = new List<KeyValuePair<IMsBaseBounds, Point>>(originalContentLocations);
+            // Bounds each child had before this pass reached it, for undoing a failed pass.
+            List<ChildPlacement> previousPlacements = new List<ChildPlacement>(records.Count);
+
+            foreach (KeyValuePair<IMsBaseBounds, Point> kv in records)
+            {
+                // A handler for an earlier child may have removed this one.
+                if (!originalContentLocations.ContainsKey(kv.Key)) continue;
+
                 // Every key came from ControlAdded, so each is a Control.
                 Control control = kv.Key as Control;
-
-                // The proposed location is the recorded original shifted by offsetY; the size is
-                // the child's current FixedBounds size.
-                ChildControlResetEventArgs chargeContent = new ChildControlResetEventArgs(control, new Point(kv.Value.X, kv.Value.Y + offsetY), kv.Key.FixedBounds.Size);
-                OnResetingChildControl(chargeContent);
-                // The args' final location and size go to FixedBounds first, then to the control
-                // itself.
-                kv.Key.FixedBounds = new Rectangle(chargeContent.ResetLocation.X, chargeContent.ResetLocation.Y, chargeContent.ResetSize.Width, chargeContent.ResetSize.Height);
-                control.Location = new Point(chargeContent.ResetLocation.X, chargeContent.ResetLocation.Y);
-                control.Size = new Size(chargeContent.ResetSize.Width, chargeContent.ResetSize.Height);
+                previousPlacements.Add(new ChildPlacement(kv.Key, kv.Key.FixedBounds, control.Bounds));
+
+                try
+                {
+                    // The proposed location is the recorded original shifted by offsetY; the size
+                    // is the child's current FixedBounds size.
+                    ChildControlResetEventArgs chargeContent = new ChildControlResetEventArgs(control, new Point(kv.Value.X, kv.Value.Y + offsetY), kv.Key.FixedBounds.Size);
+                    OnResetingChildControl(chargeContent);
+                    // The args' final location and size go to FixedBounds first, then to the
+                    // control itself.
+                    kv.Key.FixedBounds = new Rectangle(chargeContent.ResetLocation.X, chargeContent.ResetLocation.Y, chargeContent.ResetSize.Width, chargeContent.ResetSize.Height);
+                    control.Location = new Point(chargeContent.ResetLocation.X, chargeContent.ResetLocation.Y);
+                    control.Size = new Size(chargeContent.ResetSize.Width, chargeContent.ResetSize.Height);
+                }
+                catch (Exception ex)
+                {
+                    RestorePlacements(previousPlacements);
+                    // Children are often unnamed, so the recorded location helps to identify them.
+                    throw new InvalidOperationException(string.Format(
+                        "Child control '{0}' ({1}) recorded at location {2}, {3} could not be placed with vertical offset {4}; the children were returned to their previous bounds.",
+                        control.Name, control.GetType().Name, kv.Value.X, kv.Value.Y, offsetY), ex);
+                }
             }
         }
 
         private void Scrolling(int offsetY)
         {
+            // Without room for the bar to travel, its position maps to no content position: the
+            // division below could give infinity, which Convert.ToInt32 rejects.
+            double vBarMaxValue = bcContent.Height - bcBar.Height;
+            if (vBarMaxValue <= 0) return;
+
+            Point oldBarLocation = bcBar.Location;
             // If the bar cannot move because it is at a limit or the offset is zero, the content
             // is left untouched.
             if (UpdateBar(offsetY) == 0) return;
 
             //Map the bar position to the content position
             double vContentMaxValue = entireContentHeight - bcContent.Height;
-            double vBarMaxValue = bcContent.Height - bcBar.Height;
 
             int contentValue;
             // Maps bar travel onto content travel: with a 200-pixel area, 400 pixels of content
@@ -298,8 +343,17 @@
             // content top gives 50 × 200 / 100 = 100.
             contentValue = Convert.ToInt32((bcBar.Top - bcContent.Top) * vContentMaxValue / vBarMaxValue);
 
-            // Negated because moving the bar down moves children up.
-            ResetContentLocations(0 - contentValue);
+            try
+            {
+                // Negated because moving the bar down moves children up.
+                ResetContentLocations(0 - contentValue);
+            }
+            catch
+            {
+                // The children are back where they were, so the bar goes back with them.
+                bcBar.Location = oldBarLocation;
+                throw;
+            }
         }
 
         /// <summary>
@@ -332,6 +386,40 @@
             return barValue;
         }
 
+        /// <summary>
+        /// Puts children back at the bounds recorded before a failed pass, skipping any that have
+        /// been removed from the content area since.
+        /// </summary>
+        private void RestorePlacements(List<ChildPlacement> placements)
+        {
+            foreach (ChildPlacement placement in placements)
+            {
+                if (!originalContentLocations.ContainsKey(placement.Child)) continue;
+
+                Control control = placement.Child as Control;
+                placement.Child.FixedBounds = placement.FixedBounds;
+                control.Location = placement.Bounds.Location;
+                control.Size = placement.Bounds.Size;
+            }
+        }
+
+        /// <summary>
+        /// Bounds of one child as they were before a pass changed them.
+        /// </summary>
+        private class ChildPlacement
+        {
+            public readonly IMsBaseBounds Child;
+            public readonly Rectangle FixedBounds;
+            public readonly Rectangle Bounds;
+
+            public ChildPlacement(IMsBaseBounds child, Rectangle fixedBounds, Rectangle bounds)
+            {
+                Child = child;
+                FixedBounds = fixedBounds;
+                Bounds = bounds;
+            }
+        }
+
         #endregion Helpers
     }
 }
